Changing several button flags on a render wizard page refreshes the wizard buttons once per flag. Code that disables Next and Apply and hides Apply makes the current page run its whole button update three times, and the first two runs push a half-finished combination to the wizard. Callers need a way to change any number of flags as one group, with a single refresh when the group ends and none if no flag was set. Groups may nest, and an exception inside one must not leave the buttons stale. Flags set outside a group must behave exactly as today.

Each of the five flag setters does the same two things: it stores the value in its field and then calls UpdateButtons on the wizard's current page through ParentControl. Nothing connects one assignment with the next. A caller who wants to move the buttons from one consistent state to another has to go through every state in between, and each of those states is pushed to the wizard.

The cost is more than one cheap call. UpdateButtons sends the flags to the wizard through SetButtonStates, and at least two pages, the output page and the size page, override it and call the base version first. Every single assignment therefore repeats the base pushes plus whatever those pages adjust afterwards. The repetition is a nuisance, but the intermediate states bother me more, because the page's own adjustments run against flags that are only partly updated.

Take a current page with all flags true, and code that sets NextButtonEnabled to false, then ApplyButtonEnabled to false, then ApplyButtonVisible to false. Today this gives three refreshes. The first pushes Next disabled while Apply is still visible and enabled, the second pushes Apply disabled but visible, and only the third pushes what the caller meant. When the same three assignments stand inside a group, the fields change at once, no refresh happens in between, and one refresh at the end pushes Next disabled and Apply hidden and disabled.

I want the group to be a scope object: DeferButtonRefresh returns an IDisposable, and the caller wraps the assignments in a using statement. The platform's collection views offer the same shape for the same purpose, so it should read naturally to anyone working on these pages. It also settles the exception case: if something throws halfway, the using statement still disposes the scope, and the buttons are refreshed to match the flags that were stored before the throw.

One alternative is a method that takes all five values at once. It would force callers to restate flags they do not care about, or need nullable parameters for each, and it could not span assignments spread over helper methods. A pair of begin and end methods would cover that, but a forgotten end, or an exception before it, would leave the page silent for good. The scope object has neither drawback as long as it is used with using.

Another idea is to skip the refresh when the assigned value equals the stored one. I leave that alone. It does not help when several flags really change, and it would alter today's behaviour: a page that overrides UpdateButtons may take other state into account, and assigning an unchanged flag currently forces a recalculation. Whether anyone relies on that has to be checked, and this change does not need to raise the question.

The five setters should share one private method, RequestButtonRefresh, so that the decision to refresh now or later lives in one place. With no scope open it makes the same null-checked call as today, so an assignment outside a group still gives one immediate refresh each time. The comment about the null checks belongs with that call, so it moves there and no longer sits in only one of five setters that all behave alike.

Nesting needs a counter and not a boolean. A page method that opens its own scope may be called from code that already holds one, and the inner scope must not release the outer one early. With a count, opening twice gives two, closing the inner scope gives one and does nothing more, and closing the outer gives zero and triggers the refresh. A second field records whether any setter ran meanwhile, so an empty group causes no refresh at all.

Dispose has to tolerate a second call. If it decremented the counter every time, disposing one scope twice would close a scope that somebody else still holds, or take the count below zero. At minus one the next group would only bring it back to zero, and its assignments would refresh immediately again. So each scope object remembers that it is closed and ignores further calls.

The order inside the closing step matters slightly. I clear the recorded request before asking for the refresh, because UpdateButtons is virtual and a page's version could throw or open a group of its own. If the record were still set at that point, a later empty group would inherit a stale request. With the counter already at zero, the request takes the ordinary path, including the null checks for a page without a wizard or a wizard without a current page.

The current page is looked up when the group ends, not when it starts. If the wizard moves to another page in the meantime, the page that is current at the end is the one refreshed, which is the rule the setters follow now. A page that has no wizard yet stores its flags and refreshes nothing, also as now.

There is one limit I accept. The group belongs to the page it was opened on and only holds back refreshes caused by that page's own setters. A direct UpdateButtons call, or a flag set on another page of the same wizard, still refreshes at once and would show the flags stored so far. Covering that would mean putting the state in the wizard control, which is outside this class. All of this presumably runs on the UI thread, as button updates do, so the counter needs no locking.

Tests should use a small page subclass that counts UpdateButtons calls and is current in a wizard. They should pin three calls for three plain assignments, one for the same three in a group, one for nested groups and only after the outer one closes, and none for an empty group. Further cases are a scope disposed twice while another is open, and an exception thrown between two assignments, which should still leave exactly one refresh. The header comment needs a sentence too, since it currently says that every setter refreshes straight away.

@@ -2,9 +2,12 @@
  * Shared base for render wizard pages that keeps one enabled flag per wizard button, plus a
  * visibility flag for Apply, all starting true. Each setter stores its flag and then asks the
  * wizard's current page to refresh its buttons. A change on a page that is not current therefore
- * refreshes the current page, not this one. UpdateButtons pushes the flags to the wizard through
+ * refreshes the current page, not this one. While a scope from DeferButtonRefresh is open on a
+ * page, the setters of that page only store their flags, and closing the outermost scope asks for
+ * one refresh if any flag was set. UpdateButtons pushes the flags to the wizard through
  * SetButtonStates. Subclasses call it first and then adjust single buttons.
  */
+using System;
 using Daldarix.Presentation.BasicControls.Wizard;
 
 namespace Daldarix.UI.RenderWizard
@@ -25,10 +28,7 @@
             set
             {
                 this._backButtonEnabled = value;
-                // The null checks let a flag be set before the page belongs to a wizard or before
-                // any page is current. The value is then applied only by a later UpdateButtons
-                // call.
-                this.ParentControl?.CurrentPage?.UpdateButtons();
+                this.RequestButtonRefresh();
             }
         }
 
@@ -42,7 +42,7 @@
             set
             {
                 this._cancelButtonEnabled = value;
-                this.ParentControl?.CurrentPage?.UpdateButtons();
+                this.RequestButtonRefresh();
             }
         }
 
@@ -56,7 +56,7 @@
             set
             {
                 this._nextButtonEnabled = value;
-                this.ParentControl?.CurrentPage?.UpdateButtons();
+                this.RequestButtonRefresh();
             }
         }
 
@@ -70,7 +70,7 @@
             set
             {
                 this._applyButtonEnabled = value;
-                this.ParentControl?.CurrentPage?.UpdateButtons();
+                this.RequestButtonRefresh();
             }
         }
 
@@ -84,7 +84,7 @@
             set
             {
                 this._applyButtonVisible = value;
-                this.ParentControl?.CurrentPage?.UpdateButtons();
+                this.RequestButtonRefresh();
             }
         }
 
@@ -103,6 +103,41 @@
             SetButtonStates(WizardButton.Apply, ApplyButtonVisible, this.ApplyButtonEnabled, LocalizationResources.CommonResources.CommonResource.C_Queue);
         }
 
+        /// <summary>
+        /// Holds back the refreshes caused by the button flags of this page until the returned scope
+        /// is disposed. Scopes may nest; the outermost one triggers a single refresh if needed.
+        /// </summary>
+        public IDisposable DeferButtonRefresh()
+        {
+            this._openDeferrals++;
+            return new RefreshDeferral(this);
+        }
+
+        private void RequestButtonRefresh()
+        {
+            if (this._openDeferrals > 0)
+            {
+                this._refreshRequested = true;
+                return;
+            }
+
+            // The null checks let a flag be set before the page belongs to a wizard or before any
+            // page is current. The value is then applied only by a later UpdateButtons call.
+            this.ParentControl?.CurrentPage?.UpdateButtons();
+        }
+
+        private void EndRefreshDeferral()
+        {
+            this._openDeferrals--;
+
+            if (this._openDeferrals == 0 && this._refreshRequested)
+            {
+                // Cleared first, so that a failing refresh leaves no stale request behind.
+                this._refreshRequested = false;
+                this.RequestButtonRefresh();
+            }
+        }
+
         #endregion
 
 
@@ -113,6 +148,36 @@
         private bool _nextButtonEnabled = true;
         private bool _applyButtonEnabled = true;
         private bool _applyButtonVisible = true;
+        private int _openDeferrals = 0;
+        private bool _refreshRequested = false;
+
+        #endregion
+
+
+        #region Nested Types
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private readonly RenderWizardPageBase _page;
+            private bool _closed = false;
+
+            public RefreshDeferral(RenderWizardPageBase page)
+            {
+                this._page = page;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that someone else still holds.
+                if (this._closed)
+                {
+                    return;
+                }
+
+                this._closed = true;
+                this._page.EndRefreshDeferral();
+            }
+        }
 
         #endregion
     }
